Pressing the quickload key twice in quick succession can load the quicksave twice. The first press reads the save and queues a restart scene load. Until that scene change actually starts, nothing stops a second press from reading the save again and queueing another restart, so two loads run back to back. One press should produce exactly one load, and extra presses should be ignored until that load is under way. If the queued load never starts, the key must not stay blocked for good. Nothing else about when quickload is allowed should change.

Today `OnQuickLoad` runs when `AllowQuickLoad` is true, which needs four things: no scene change in progress, being in a game, `m_commander.ActionsInProgress` false, and no dialog open. If a "Quicksave" file exists, the handler calls `SaveSystem.Instance.Load(saveFile)` straight away. It then posts a `QueueActionEvent` wrapping a restart `LoadScene`. The load is queued, not run on the spot. So there is a gap between the key press and the `SceneChangeStartedEvent` that sets `m_changingScenes`.

During that gap none of the four conditions obviously changes. I cannot rely on `ActionsInProgress` covering an action that has only been queued and has not started yet. That needs checking, and nothing here suggests it does. A second press inside the gap therefore loads the save again and queues a second `LoadScene`. The result is a doubled restart: wasted work at best, and at worst a second load running over the first one's scene change.

The fix is to remember that a quickload has been requested and refuse further ones until the matching scene change begins. I add a private `m_loadPending` flag and set it in `OnQuickLoad` just before posting the queue event. I clear it in `OnSceneChangeStarted`. From that point `m_changingScenes` takes over the blocking, so the two together cover the whole stretch from press to completed load. I set the flag before the `Post` rather than after it. If the event system runs the action synchronously and fires `SceneChangeStartedEvent` inside that call, a flag set afterwards would outlive the change and block the key for no reason.

I do not clear the flag in `OnGameLoaded`. `SaveSystem.Instance.Load` probably raises `GameLoaded` itself. If it did so synchronously, clearing there would undo the guard at once, and the gap this is meant to close would stay open. I do clear it in `OnGameUnloading`, alongside `m_inGame` and `m_ironMan`, so a pending state never carries over into the next game.

The real risk of a flag like this is getting stuck. If the queued `LoadScene` is dropped or rejected, no scene change starts and the key would be dead for the rest of the session. I guard against that with a timestamp taken from `Time.realtimeSinceStartup` when the request is made, plus a `PendingLoadTimeout` constant of 10 seconds. The `LoadPending` property is true only while the flag is set and fewer than 10 seconds have passed. I use real time rather than scaled time so a paused game, where scaled time stands still, cannot leave the timeout frozen. A timer driven from an update loop would also work, but this class has no per-frame hook here, and checking on demand inside `AllowQuickLoad` is enough.

`AllowQuickLoad` gains `!LoadPending` right after `!m_changingScenes`, ahead of the `m_commander` access. The short-circuit order still protects `m_commander` the same way, and the existing comment about `DoStart` stays accurate. The iron man branch sits inside the `AllowQuickLoad` check, so while a load is pending a press shows no iron man message either. That branch never sets the flag, though, so in iron man mode nothing changes.

Take an example. The first press comes at realtime 100.0 and sets the pending flag, with `m_loadRequestedAt` at 100.0. A second press comes at 100.2, before the scene change starts. Under the present code `AllowQuickLoad` is true, assuming no actions are running, so a second `Load` and a second `LoadScene` are queued. Under the new code `LoadPending` is true, because 0.2 is less than 10, and the press is ignored. Now suppose the queued scene change never starts and the player presses again at 110.5. The elapsed 10.5 is not less than 10, so `LoadPending` is false and the load goes ahead.

A test should add the component, simulate being in a game, fire the "load" handler twice with no scene events in between, and assert that exactly one `QueueActionEvent` is posted. It should then post `SceneChangeStartedEvent` and `SceneChangeCompleteEvent` and check that a further press queues a load again. It should also check that `GameUnloading` clears the pending state. Existing setups that only add `QuickLoad` as a component keep working, since nothing public changes.

@@ -25,12 +25,30 @@
 
 	private ICommandHandler m_commander;
 
+	// Set when a quickload has been queued and cleared once the scene change for it starts, so
+	// repeated presses in between cannot load the save again and queue a second restart.
+	private bool m_loadPending;
+
+	private float m_loadRequestedAt;
+
+	// Seconds after which a pending load no longer blocks the key, in case the queued scene
+	// change never starts.
+	private const float PendingLoadTimeout = 10f;
+
+	private bool LoadPending
+	{
+		get
+		{
+			return m_loadPending && Time.realtimeSinceStartup - m_loadRequestedAt < PendingLoadTimeout;
+		}
+	}
+
 	private bool AllowQuickLoad
 	{
 		get
 		{
 			// m_commander is read here, so this must not be evaluated before DoStart has set it.
-			return !m_changingScenes && m_inGame && !m_commander.ActionsInProgress && !m_inMenu;
+			return !m_changingScenes && !LoadPending && m_inGame && !m_commander.ActionsInProgress && !m_inMenu;
 		}
 	}
 
@@ -85,7 +103,10 @@
 			{
 				SaveSystem.Instance.Load(saveFile);
 				// Load fills SaveSystem's data first, so CurrentSceneID is the loaded game's
-				// scene, which is then queued for a restart load.
+				// scene, which is then queued for a restart load. The pending flag is set before
+				// posting in case the scene change starts synchronously inside Post.
+				m_loadPending = true;
+				m_loadRequestedAt = Time.realtimeSinceStartup;
 				EventManager.Instance.Post(new QueueActionEvent(new LoadScene(SaveSystem.Instance.Data.CurrentSceneID, string.Empty, UILoadOption.Restart, false, true)));
 			}
 		}
@@ -108,11 +129,15 @@
 	{
 		m_inGame = false;
 		m_ironMan = false;
+		// A pending quickload never carries over into the next game.
+		m_loadPending = false;
 	}
 
 	private void OnSceneChangeStarted(SceneChangeStartedEvent theEvent)
 	{
 		m_changingScenes = true;
+		// From here m_changingScenes blocks further quickloads until the new scene is loaded.
+		m_loadPending = false;
 	}
 
 	private void OnNewSceneLoaded(SceneChangeCompleteEvent theEvent)
